Releasing the sheet after a drag sometimes does the wrong thing. The release speed is a plain mean of per-move speeds that leaves out moves with no vertical travel, so a nearly still finger that twitches once is treated as a fling and the sheet runs to an end. In the other direction, a move carrying the same timestamp as the one before it can spoil the figure, and a real flick is ignored. The release speed should reflect how far the finger really travelled over the most recent stretch of time, with the existing fling limits kept.

The decision at release rests on one number, `velocityAverage`, so I start with how that number comes about. Each Move event computes a speed from the change in `RawY` and the change in event time, and `OnPanMove` writes it into a ring of five floats. `OnPanEnd` adds up the entries that are not zero, divides by how many there were, and compares the absolute result with 500 dp/s, provided the finger has not rested for 100 ms or more.

The first fault is the filter on zero. It is there so that slots no move has filled do not drag the mean down, but a zero is also what a move produces when the finger stays at the same height. Those moves are real evidence that the finger is nearly still, and they are thrown away. An empty slot and a still finger look the same in a buffer that holds only speeds.

Take density 3 and five moves 8 ms apart, four with no vertical change and one of 15 px. That one move is 5 dp in 8 ms, or 625 dp/s. The present code skips the four zeros, divides 625 by one and gets 625, which is over 500, so a prompt release sends the sheet to its end. In truth the finger covers 5 dp in 40 ms, which is 125 dp/s, and that is no fling.

The second fault is the division by `time`. If a Move has the same event time as the previous event, the divisor is zero. With no distance the result is NaN, and NaN passes the test for being different from zero, so it enters the sum and the whole average becomes NaN. Every ordering comparison with NaN is false, so a flick whose other moves run at 1250 dp/s is not taken as a fling. With some distance and no time the result is infinity, and then the release flings however slow the drag is.

I do not need to claim that this is common to want it gone. `PointOfInterestPagerView` derives from this class and passes events to `OnTouchEvent` itself, so it is at least possible that one event arrives here twice; whether that really happens would have to be checked in that class. A repeated event gives exactly the zero over zero case, and the arithmetic here should survive it anyway.

The third fault is the weighting. A mean of speeds gives a 4 ms move the same say as a 36 ms move. If the finger goes 6 dp in each, the speeds are 1500 and about 167, and their mean is about 833, although 12 dp in 40 ms is only 300 dp/s. There is a smaller loss too: the distance goes through `ToDp`, which for a float rounds to whole dp. That suits a sheet position, but at 8 ms per move one dp is already 125 dp/s, so 13 px at density 3 counts as 4 dp and 500 dp/s instead of about 542, and just misses the limit.

All three come from storing a quotient too early. I therefore keep the two parts, distance and duration, for each of the last five moves, and divide only once, the summed distance by the summed duration. A still move then adds time and no distance, which is what it should do. An unfilled slot adds neither, so no filter and no count are needed. A move with zero duration adds its distance to the total and cannot produce NaN or infinity by itself.

I consider smaller repairs and reject them. Counting zeros in the mean would require knowing how many slots are filled, and would leave the equal weighting and the zero divisor. Skipping moves with zero time would lose distance the finger really covered. The platform's `VelocityTracker` would do the job, but it wants whole events and its own units and lifetime, while the pan methods here take plain numbers; replacing that arrangement is more than this fault calls for.

Dividing totals brings one new risk, which is a rest in the middle of a drag. Say a move takes 600 ms for 2 dp, and then three moves of 6 dp follow at 8 ms each. The present mean is about 563 dp/s, so this flings today. Plain totals would give 20 dp in 624 ms, about 32 dp/s, and a genuine flick would be lost. So I walk back from the newest move and stop before the summed time passes 100 ms. That leaves 18 dp in 24 ms, or 750 dp/s, and the flick still counts.

I use 100 ms for that window because the release test already treats 100 ms as the limit for a recent move. The two are the same idea, how old a movement may be and still say something about the release, so one constant, `FlingWindowMilliseconds`, serves both. The comparison at release remains strictly less than 100 for the pause and strictly greater than 500 for the speed.

The newest move must always count, even if it alone is longer than the window. Otherwise a single move of 80 dp in 120 ms, which gives about 667 dp/s today, would give an empty total and stop flinging on a device that delivers events slowly. The check against the window therefore applies only from the second step backwards. If the total duration is still zero, because there is no move at all or because every move shares one timestamp, the speed is 0 and no fling follows from it.

Order matters now, which it does not for a plain mean. The index points at the next slot to write, so stepping back by one gives the newest move, and adding the length before the modulo keeps the slot from going negative. The index need not be reset at the start of a pan, since `OnPanStart` zeroes both arrays and the walk reaches the empty slots only after the filled ones. Clearing only one array would be a mistake, because old durations would thin out a new drag.

Callers keep what they have. `OnTouchEvent` has the same signature and the pan methods whose parameters change are private to the class. The height passed on for positioning still goes through `ToDp` as now, so only the distance used for speed is unrounded. What does differ is the log: the trace shows the running speed over the recent moves, and the listing at the end shows each move's distance and time in place of its speed.

A test should feed event sequences and look at the final position. The twitch of 15 px among four still moves, released promptly in the middle of the range, should stay put. A steady 30 px per 8 ms should fling, and should still do so when one event is repeated with the same timestamp. The rest followed by a flick should fling, and so should the single move of 80 dp in 120 ms. Each is worth running upwards as well, since the sign of the result picks the end.

@@ -3,7 +3,7 @@
  * MaximumTop, measured in dp from the top of the parent. The sheet stores its size as a pixel
  * height in its layout parameters, so every top is converted through the screen density and the
  * parent height, and CurrentTop is read back the same way. Touch events feed OnPanStart, OnPanMove
- * and OnPanEnd, which share the pan fields and a velocity ring buffer. On release the sheet flings
+ * and OnPanEnd, which share the pan fields and a ring buffer of moves. On release the sheet flings
  * to an end, snaps to a nearby end or stays where it is. A resize raises PositionChanged with
  * Between when it starts and with the resolved position when it ends.
  */
@@ -228,14 +228,13 @@
             // Adding the view's Top turns the view-relative Y into a Y within the parent.
             var sheetParentTouchY = Top + e.GetY();
 
-            var deltaY = e.RawY - panLastWindowY;
-            var time = e.EventTime - panLastEventTime;
-
-            // Converts the movement to dp per second: 30 px at density 3 is 10 dp, and over 16 ms
-            // that is 625 dp/s; upward drags give negative values.
-            var velocity = (ToDp(deltaY) / time) * 1000;
-
-            OnPanMove(ToDp(sheetParentTouchY), velocity, eventTimestampMilliseconds: e.EventTime);
+            // Distance in dp since the previous event; upward drags give negative values. ToDp
+            // rounds to whole dp, which is too coarse for the few pixels between two events, so
+            // the density is applied directly.
+            var distance = (e.RawY - panLastWindowY) / screenDensity;
+            var duration = e.EventTime - panLastEventTime;
+
+            OnPanMove(ToDp(sheetParentTouchY), distance, duration, eventTimestampMilliseconds: e.EventTime);
 
             panLastWindowY = e.RawY;
             panLastEventTime = e.EventTime;
@@ -255,11 +254,21 @@
     float screenDensity;
 
     /// <summary>
-    /// Ring buffer of the last five move velocities; OnPanStart zeroes it, and zero entries are
-    /// left out of the average.
-    /// </summary>
-    readonly float[] panVelocityBuffer = new float[5];
-    int panVelocityBufferIndex;
+    /// Ring buffer of the last five moves, held as the distance in dp and the duration in
+    /// milliseconds of each. OnPanStart zeroes both arrays, so an unfilled slot adds neither
+    /// distance nor time to the velocity.
+    /// </summary>
+    readonly float[] panDistanceBuffer = new float[5];
+    readonly long[] panDurationBuffer = new long[5];
+    /// <summary>
+    /// The slot the next move is written to; the newest move is in the slot before it.
+    /// </summary>
+    int panBufferIndex;
+    /// <summary>
+    /// How far back a movement still says something about the release: it limits both the moves
+    /// that make up the velocity and the rest allowed between the last move and the release.
+    /// </summary>
+    const int FlingWindowMilliseconds = 100;
     float panStartSheetTouchY;
     long panLastMoveMilliseconds;
     bool panInProgress;
@@ -269,13 +278,16 @@
         panStartSheetTouchY = sheetTouchY;
         panLastMoveMilliseconds = 0;
 
-        for (int i = 0; i < panVelocityBuffer.Length; i++)
-            panVelocityBuffer[i] = 0;
+        for (int i = 0; i < panDistanceBuffer.Length; i++)
+        {
+            panDistanceBuffer[i] = 0;
+            panDurationBuffer[i] = 0;
+        }
 
         Log.Trace($"Pan started, panStartSheetY = {panStartSheetTouchY}");
     }
 
-    void OnPanMove(float sheetParentTouchY, float velocity, long eventTimestampMilliseconds)
+    void OnPanMove(float sheetParentTouchY, float distance, long duration, long eventTimestampMilliseconds)
     {
         // StartedResizing raises Between only on the first move of a drag; OnPanEnd clears
         // panInProgress again.
@@ -288,10 +300,11 @@
         // the finger rested before release.
         panLastMoveMilliseconds = eventTimestampMilliseconds;
 
-        panVelocityBuffer[panVelocityBufferIndex] = velocity;
-        panVelocityBufferIndex = (panVelocityBufferIndex + 1) % panVelocityBuffer.Length;
-
-        Log.Trace($"Pan moving, velocity = {velocity} dp/s");
+        panDistanceBuffer[panBufferIndex] = distance;
+        panDurationBuffer[panBufferIndex] = duration;
+        panBufferIndex = (panBufferIndex + 1) % panDistanceBuffer.Length;
+
+        Log.Trace($"Pan moving, velocity = {GetPanVelocity()} dp/s");
 
         // The new top is the finger's Y in the parent less the grab offset, rounded and clamped: a
         // touch at 420 dp with an offset of 20 and bounds 100 to 500 gives 400.
@@ -300,26 +313,46 @@
         SetNewSizeNative(newTop, animated: false);
     }
 
+    /// <summary>
+    /// Velocity in dp per second over the most recent moves: their total distance divided by their
+    /// total duration, so 5 dp in one of five 8 ms moves gives 125 dp/s. Negative means upward.
+    /// </summary>
+    float GetPanVelocity()
+    {
+        float distance = 0;
+        long duration = 0;
+
+        // Walks back from the newest move and stops before the window is exceeded, so a rest
+        // earlier in the drag does not dilute a flick that follows it. The newest move always
+        // counts, even when it alone is longer than the window.
+        for (int i = 1; i <= panDistanceBuffer.Length; i++)
+        {
+            var slot = (panBufferIndex - i + panDistanceBuffer.Length) % panDistanceBuffer.Length;
+
+            if (i > 1 && duration + panDurationBuffer[slot] > FlingWindowMilliseconds)
+                break;
+
+            distance += panDistanceBuffer[slot];
+            duration += panDurationBuffer[slot];
+        }
+
+        // Without any elapsed time (no moves, or all with one timestamp) there is no velocity.
+        return duration > 0 ? distance / duration * 1000 : 0;
+    }
+
     void OnPanEnd()
     {
         panInProgress = false;
 
-        float velocityAverage = 0;
+        var velocityAverage = GetPanVelocity();
         var buffer = new System.Text.StringBuilder();
 
         Log.Debug("Pan ended. Velocity buffer:");
-        var valueCount = 0;
-        for (int i = 0; i < panVelocityBuffer.Length; i++)
-        {
-            if (panVelocityBuffer[i] != 0)
-            {
-                velocityAverage += panVelocityBuffer[i];
-                valueCount += 1;
-                Log.Debug($"\t{panVelocityBuffer[i]:f3}");
-            }
-        }
-
-        velocityAverage /= valueCount;
+        for (int i = 0; i < panDistanceBuffer.Length; i++)
+        {
+            if (panDistanceBuffer[i] != 0 || panDurationBuffer[i] != 0)
+                Log.Debug($"\t{panDistanceBuffer[i]:f3} dp in {panDurationBuffer[i]} ms");
+        }
 
         Log.Debug($"Velocity average: {velocityAverage:f3}");
 
@@ -331,7 +364,7 @@
 
         // A release under 100 ms after the last move and faster than 500 dp/s counts as a fling:
         // upward (negative) maximises and downward minimises.
-        if (pauseTime < 100 && Math.Abs(velocityAverage) > 500)
+        if (pauseTime < FlingWindowMilliseconds && Math.Abs(velocityAverage) > 500)
         {
             if (velocityAverage < 0)
                 Maximise();
